The guide-line dialog shows its current color only as a swatch. When the layer's own color equals an explicitly chosen one, the user cannot tell which is in force, and an exact color can only be entered through the separate picker.

The dialog should state the color setting as text and let the user type it: BYLAYER, a six-digit hex value, or R,G,B. The swatch should follow the typing. An unreadable value must be pointed out and must block draw and erase. Cancelling must discard typed text. The window may grow slightly taller.

The dialog holds its color as a token in opt.Color, either BYLAYER or a hex string, but the only thing it puts on screen is pnColor, a 60 by 24 panel painted with the resolved color. The token itself never appears. Everything the user knows about the setting comes from that patch.

That loses information, because ColorPreviewColor maps two different settings to one picture. Suppose the fixed layer is cyan. With opt.Color at BYLAYER the swatch is painted with the layer color, cyan. With opt.Color at the hex string for cyan it is painted with the decoded value, also cyan. The first means the color comes from the layer and the second names it outright, yet the two dialogs look identical.

The second gap is input. OnPickColor opens a modal color dialog and OnResetColor goes back to BYLAYER, and those are the only two routes to a new token. Someone who already has the value FF8000 has to open the picker to enter it. A text field showing the token and accepting a new one closes both gaps, which is why I prefer it to a read-only caption next to the swatch.

The field gets its own row. The swatch row already carries a 60 wide label, a 60 wide panel and buttons of 70 and 30, with 6 between cells, inside a client width of 340 less 12 of padding on each side. About 70 units remain, too tight for something like 255,255,255. A separate row also leaves space for a short state label saying whether the layer color or an individual color applies. The cost is height, so the client and minimum sizes go from 200 to 236.

For the accepted forms I take BYLAYER in any letter case, six hex digits with or without a leading #, and three decimal components separated by commas. I leave out three-digit shorthand on purpose: a user typing 255,0,0 passes through 255, which would briefly read as a valid hex color and make the swatch jump to something unrelated.

I parse the typed text in the dialog instead of handing it to FENSABEX_XLINE_ColorCodec.FromHex. What that method does with malformed input would still have to be checked, and a field that accepts free text needs a definite yes or no. Once I have a color I pass it through ToHex, so the stored string keeps the same form as one that comes from the picker and the saved settings see nothing new.

Some inputs make this concrete. Typing 255,128,0 gives the components 255, 128 and 0, and FF8000 gives the same three, so both end in the same token. Typing 256,0,0 fails because 256 does not fit a byte, and FF80 fails because it is not six digits long. At present none of these can be entered in this dialog at all.

Text that still matches the stored token is a separate case and is checked first. It returns opt.Color as it is, without parsing or re-encoding. A user who never touches the field therefore gets exactly the token they arrived with, even if an older saved value has a form my parser would refuse. Without that rule the new check could block drawing for someone who only wants to change the length.

The next question is when typed text reaches the options object. The picker and the reset button write to opt.Color immediately, and I keep that. Typed text passes through half-finished states, so it behaves like the length instead and is stored only when Draw or Erase accepts the form. The command returns Result.Cancel when the outcome is Cancel or UserCancelled is set, and typed text that was never confirmed should not linger in the shared object in that case.

Draw and Erase then need one check over both inputs. I read the color first, then run the existing length check, and write opt.Color only after both succeed. If the color is unreadable, opt.Length is not touched, and if the length is refused, the typed color is not stored. The user sees one warning at a time and the dialog stays open. Since untouched color text always passes, the length check behaves as before for anyone who ignores the new field.

While the text is unreadable the swatch has to show something. Keeping the last readable color would leave it showing a value that is neither typed nor stored. I fall back to the stored color and let the label say that the value cannot be read. The picker uses the same reading, so it always opens on the color the swatch shows, whether that is typed, stored or the layer's, including cyan when the layer lookup falls back.

After an accepted pick or a reset, the field has to follow, otherwise old typed text would override the newer choice when Draw runs. Both handlers therefore go through one helper that stores the token, rewrites the text and repaints. Setting the text may raise TextChanged and repaint once more, which is harmless because the text then matches the stored token. After a pick the swatch shows the decoded token instead of the raw picker color; these are probably identical, since a saved token is decoded the same way when the dialog opens.

The constructor signature, Outcome, Options, UserCancelled and the closing values 1 and 2 all stay, so the command needs no change. It passes dlg.Options to FENSABEX_XLINE_CfgFile.Write, and what it finds there is still BYLAYER or a string from ToHex. The comments that give the window size and say that only the length is validated become wrong, so they need rewording.

Tests should pin the readings: bylayer in lower case gives the BYLAYER token, #FF8000 and 255, 128, 0 agree, and 256,0,0, FF80 and empty text are refused when something else is stored. Around the form, I would check that an unreadable color blocks both Draw and Erase and leaves opt.Color and opt.Length alone, that Cancel after typing leaves opt.Color alone, and that a pick following typed text wins. The row's fit at the new height deserves a look on each platform, because control heights differ.

@@ -1,11 +1,13 @@
 /*
  * Presents a small modal form for the guide-line command where the user sets a line color and a
- * length, then chooses draw, erase or cancel. Edits go straight into the options object passed to
- * the constructor, which the Options property returns. The caller therefore sees a color choice at
- * once and a length once it passes validation. Color is held as a token, either the literal
- * BYLAYER or a hex string from the color codec, and the preview panel shows the fixed layer's
- * color or the decoded value. Draw and Erase both validate the length first and close only if it
- * parses; Cancel closes without validation.
+ * length, then chooses draw, erase or cancel. Edits go into the options object passed to the
+ * constructor, which the Options property returns. The caller sees a picked or reset color at
+ * once, and a typed color or a length once Draw or Erase has accepted both. Color is held as a
+ * token, either the literal BYLAYER or a hex string from the color codec. The text field shows
+ * that token and also takes BYLAYER, RRGGBB or R,G,B as input; the preview panel follows the text
+ * while it can be read and shows the stored color otherwise. Draw and Erase validate the color
+ * text and the length and close only if both parse; Cancel closes without validation and drops
+ * typed text.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 namespace VELBEREX
 {
     /// <summary>
-    /// Dialog for FENSABEX_XLINE (W340 H200): line color and length, with 그리기 / 지우기 / 취소.
+    /// Dialog for FENSABEX_XLINE (W340 H236): line color (picked or typed) and length, with
+    /// 그리기 / 지우기 / 취소.
     /// </summary>
     public class FENSABEX_XLINE_Dialog : Dialog<int>
     {
@@ -33,6 +36,15 @@
         private Panel pnColor;
         private Button btnColorReset;
         private Button btnColor;
+        /// <summary>
+        /// Shows the stored color token and accepts a typed one, stored only by Draw or Erase.
+        /// </summary>
+        private TextBox txtColor;
+        /// <summary>
+        /// Says whether the layer color or an individual color applies, or that the text is
+        /// unreadable.
+        /// </summary>
+        private Label lblColorState;
         private TextBox txtLength;
         private Button btnDraw;
         private Button btnErase;
@@ -63,8 +75,8 @@
             Title = "FENSABEX_XLINE";
             Resizable = false;
             Padding = new Eto.Drawing.Padding(12);
-            ClientSize = new Eto.Drawing.Size(340, 200);
-            MinimumSize = new Eto.Drawing.Size(340, 200);
+            ClientSize = new Eto.Drawing.Size(340, 236);
+            MinimumSize = new Eto.Drawing.Size(340, 236);
             BackgroundColor = FENSABEX_XLINE_Tokens.DialogBg;
 
             BuildControls();
@@ -79,11 +91,17 @@
 
         private void BuildControls()
         {
+            pnColor = new Panel { Size = new Eto.Drawing.Size(60, 24) };
+            btnColorReset = new Button { Text = BYLAYER_TOKEN }; btnColorReset.Size = new Eto.Drawing.Size(70, 24);
+            btnColor = new Button { Text = "R" }; btnColor.Size = new Eto.Drawing.Size(30, 24);
+
+            txtColor = new TextBox { Text = StoredColorText(), Width = 110 };
+            txtColor.ToolTip = "BYLAYER, #RRGGBB 또는 R,G,B";
+            lblColorState = new Label { TextColor = FENSABEX_XLINE_Tokens.TextColor, VerticalAlignment = VerticalAlignment.Center };
+
             // The preview is seeded from the current token, so a saved hex color shows at once and
             // BYLAYER shows the layer color.
-            pnColor = new Panel { Size = new Eto.Drawing.Size(60, 24), BackgroundColor = ColorPreviewColor() };
-            btnColorReset = new Button { Text = "BYLAYER" }; btnColorReset.Size = new Eto.Drawing.Size(70, 24);
-            btnColor = new Button { Text = "R" }; btnColor.Size = new Eto.Drawing.Size(30, 24);
+            RefreshColorPreview();
 
             // Invariant formatting with at most three decimals: 12.34567 shows as 12.346 and 1000
             // as 1000.
@@ -116,6 +134,16 @@
                     new TableCell(null, true)) }
             };
 
+            // The typed color has its own row, since the swatch row has no width left for it.
+            TableLayout rowColorText = new TableLayout
+            {
+                Spacing = new Eto.Drawing.Size(6, 0),
+                Rows = { new TableRow(
+                    new TableCell(new Label { Text = "색상값", TextColor = FENSABEX_XLINE_Tokens.TextColor, VerticalAlignment = VerticalAlignment.Center, Width = 60 }, false),
+                    new TableCell(txtColor, false),
+                    new TableCell(lblColorState, true)) }
+            };
+
             TableLayout rowLength = new TableLayout
             {
                 Spacing = new Eto.Drawing.Size(6, 0),
@@ -140,6 +168,7 @@
             };
             outer.Rows.Add(new TableRow(rowColor));
             outer.Rows.Add(new TableRow(rowPick));
+            outer.Rows.Add(new TableRow(rowColorText));
             outer.Rows.Add(new TableRow(rowLength));
             outer.Rows.Add(new TableRow(new Panel { Height = 6 }));
             outer.Rows.Add(new TableRow(rowButtons));
@@ -153,6 +182,7 @@
         {
             btnColorReset.Click += OnResetColor;
             btnColor.Click += OnPickColor;
+            txtColor.TextChanged += OnColorTextChanged;
             btnDraw.Click += OnDraw;
             btnErase.Click += OnErase;
             btnCancel.Click += OnCancel;
@@ -164,17 +194,16 @@
         {
             try
             {
-                // The color picker starts from what the preview shows: the layer color (or cyan)
-                // for BYLAYER, otherwise the decoded hex value.
-                System.Drawing.Color cur = FENSABEX_XLINE_ColorCodec.IsByLayer(opt.Color)
-                    ? CurrentLayerColorOrFallback() : FENSABEX_XLINE_ColorCodec.FromHex(opt.Color);
-
-                // If the picker is dismissed, opt.Color and the preview are left unchanged.
+                // The color picker starts from what the preview shows: the typed color if it can
+                // be read, otherwise the stored one, with the layer color (or cyan) for BYLAYER.
+                string token;
+                System.Drawing.Color cur;
+                TryReadColor(out token, out cur);
+
+                // If the picker is dismissed, opt.Color, the text and the preview are left
+                // unchanged.
                 if (Rhino.UI.Dialogs.ShowColorDialog(ref cur))
-                {
-                    opt.Color = FENSABEX_XLINE_ColorCodec.ToHex(cur);
-                    pnColor.BackgroundColor = FENSABEX_XLINE_ColorCodec.ToEto(cur);
-                }
+                    StoreColor(FENSABEX_XLINE_ColorCodec.ToHex(cur));
             }
             catch (Exception ex)
             {
@@ -187,10 +216,9 @@
         {
             try
             {
-                // Only the token changes; the layer's own color is not edited, and the preview
-                // switches to show it.
-                opt.Color = "BYLAYER";
-                pnColor.BackgroundColor = FENSABEX_XLINE_ColorCodec.ToEto(CurrentLayerColorOrFallback());
+                // Only the token changes; the layer's own color is not edited, and the text and
+                // the preview switch to show it.
+                StoreColor(BYLAYER_TOKEN);
             }
             catch (Exception ex)
             {
@@ -212,11 +240,102 @@
             catch { return System.Drawing.Color.Cyan; }
         }
 
-        private Eto.Drawing.Color ColorPreviewColor()
-        {
-            if (FENSABEX_XLINE_ColorCodec.IsByLayer(opt.Color))
-                return FENSABEX_XLINE_ColorCodec.ToEto(CurrentLayerColorOrFallback());
-            return FENSABEX_XLINE_ColorCodec.ToEto(FENSABEX_XLINE_ColorCodec.FromHex(opt.Color));
+        // ----------------------------------------------------------- color text
+
+        private const string BYLAYER_TOKEN = "BYLAYER";
+
+        private void OnColorTextChanged(object s, EventArgs e)
+        {
+            RefreshColorPreview();
+        }
+
+        /// <summary>
+        /// Puts a picked or reset token into opt and brings the text and the preview in line, so
+        /// older typed text cannot override it later.
+        /// </summary>
+        private void StoreColor(string token)
+        {
+            opt.Color = token;
+            txtColor.Text = StoredColorText();
+            RefreshColorPreview();
+        }
+
+        private string StoredColorText()
+        {
+            return FENSABEX_XLINE_ColorCodec.IsByLayer(opt.Color) ? BYLAYER_TOKEN : opt.Color;
+        }
+
+        private System.Drawing.Color StoredColor()
+        {
+            return FENSABEX_XLINE_ColorCodec.IsByLayer(opt.Color)
+                ? CurrentLayerColorOrFallback() : FENSABEX_XLINE_ColorCodec.FromHex(opt.Color);
+        }
+
+        private void RefreshColorPreview()
+        {
+            string token;
+            System.Drawing.Color shown;
+            bool readable = TryReadColor(out token, out shown);
+
+            pnColor.BackgroundColor = FENSABEX_XLINE_ColorCodec.ToEto(shown);
+            if (!readable)
+                lblColorState.Text = "읽을 수 없는 값";
+            else
+                lblColorState.Text = FENSABEX_XLINE_ColorCodec.IsByLayer(token) ? "레이어 색상 적용" : "개별 색상 적용";
+        }
+
+        /// <summary>
+        /// Reads the color text without storing it. If it is unreadable, the result is false and
+        /// both out values describe the stored color.
+        /// </summary>
+        private bool TryReadColor(out string token, out System.Drawing.Color shown)
+        {
+            token = opt.Color;
+            shown = StoredColor();
+
+            // Untouched text keeps the stored token exactly as it is, whatever its form.
+            string text = (txtColor.Text ?? "").Trim();
+            if (string.Equals(text, StoredColorText() ?? "", StringComparison.OrdinalIgnoreCase)) return true;
+
+            if (string.Equals(text, BYLAYER_TOKEN, StringComparison.OrdinalIgnoreCase))
+            {
+                token = BYLAYER_TOKEN;
+                shown = CurrentLayerColorOrFallback();
+                return true;
+            }
+
+            System.Drawing.Color parsed;
+            if (!TryParseColorText(text, out parsed)) return false;
+            // The codec writes the token, so typed and picked colors are stored in the same form.
+            token = FENSABEX_XLINE_ColorCodec.ToHex(parsed);
+            shown = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "255,128,0", "#FF8000" and "FF8000". Three-digit shorthand is refused, because
+        /// the start of "255,128,0" would otherwise read as a color.
+        /// </summary>
+        private static bool TryParseColorText(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+
+            string[] parts = text.Split(',');
+            if (parts.Length == 3)
+            {
+                byte r, g, b;
+                if (!byte.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out r)) return false;
+                if (!byte.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out g)) return false;
+                if (!byte.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out b)) return false;
+                color = System.Drawing.Color.FromArgb(r, g, b);
+                return true;
+            }
+
+            string hex = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+            color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
         }
 
         // ----------------------------------------------------------- length action
@@ -237,10 +356,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the color text and the length, and stores them only if both can be read.
+        /// </summary>
+        private bool TryCommitInputs()
+        {
+            string token;
+            System.Drawing.Color shown;
+            if (!TryReadColor(out token, out shown))
+            {
+                MessageBox.Show("색상은 BYLAYER, #RRGGBB 또는 R,G,B(0~255) 형식이어야 합니다.", "FENSABEX_XLINE", MessageBoxType.Warning);
+                txtColor.Focus();
+                return false;
+            }
+            if (!TryCommitLength()) return false;
+            opt.Color = token;
+            return true;
+        }
+
         private void OnDraw(object s, EventArgs e)
         {
-            // On an invalid length the warning is shown and the dialog stays open for correction.
-            if (!TryCommitLength()) return;
+            // On an invalid color or length the warning is shown and the dialog stays open for
+            // correction.
+            if (!TryCommitInputs()) return;
             userCancelled = false;
             outcome = FENSABEX_XLINE_DialogResult.Draw;
             // The Dialog<int> result is 1 for Draw, 2 for Erase and -1 for Cancel, though the
@@ -250,8 +388,8 @@
 
         private void OnErase(object s, EventArgs e)
         {
-            // Erase validates the length too, and a successful check stores it in opt.
-            if (!TryCommitLength()) return;
+            // Erase validates both inputs too, and a successful check stores them in opt.
+            if (!TryCommitInputs()) return;
             userCancelled = false;
             outcome = FENSABEX_XLINE_DialogResult.Erase;
             Close(2);
